When a mission is finished, the game has no way to tell anyone about it. Nothing is announced when the last mission of a loop is passed, or when the new total of passed missions changes the player's military rank. The public `currentRank` field is never filled in. Screens and managers have to recompute the rank before and after and compare the two themselves.

The manager should keep the current rank up to date. After the next mission is in place, it should notify subscribers of three things:
- the finished mission and the new one,
- a completed loop,
- a real rank change.

Loading a save or reinitialising must never look like a rank-up.

Today, when TaskIsDone sees that no task of the current mission still reports New, it does four things: logs that the mission is done, plays the mission sound, grants rewards or raises the persistent score multiplier, and calls NextMission. The only signal that leaves the manager is the string-keyed "TaskDoneEvent", which carries the task and the current mission. That event is dispatched before the manager even knows whether the mission is complete. Code that cares about mission completion, loop completion or rank has to work it out on its own.

The program works around this. The player manager calls GetMulitaryRank once to store an old rank and again later, then compares the two. The task notification UI fetches rank names through GetCurrentRank whenever it needs one.

The public currentRank field looks like it was meant to hold the answer. Nothing in the manager ever writes to it, so it only ever shows whatever the inspector had.

The cause is structural. Rank is a pure function of the passed-mission total, and that total only changes when NextMission or InitCurrentMission picks a new current mission. The manager is therefore the one place that knows exactly when the rank can move, yet it keeps that knowledge to itself.

I want the manager to own this. Init will compute a baseline rank. After each finished mission the manager will recompute the rank and raise three instance events: MissionCompleted with the finished and the new mission, LoopCompleted with the new Loop value, and RankChanged with the old and new rank.

I am choosing plain C# events with Action delegates from System over the Evt string dispatch that TaskIsDone already uses. The reason is type safety: subscribers get typed arguments and cannot misspell a key. Making them instance events on the singleton also means subscribers attach to the manager that actually progresses.

Computing the rank inside the manager requires one restructuring. AmountOfPassedMissions is static and reads everything through TaskManager.instance. During Init that static reference is probably already set by the singleton base, but I would rather not depend on it. The tests also start fresh managers repeatedly, so a stale instance is possible there.

So I move the body into a private instance method, CountPassedMissions. It reads repeatMissionFrom, missions and CurrentMission from the manager itself. It keeps the same three log messages and the same 0 result when the collection, its array or the current mission is missing. The static AmountOfPassedMissions keeps its instance-null check and then delegates. Every existing caller, including GetCurrentRank, GetCurrentRankInfo, GetMulitaryRank and RefreshMilitaryRank, gets the same number as before.

A private ComputeRank wraps ranks.GetRank(CountPassedMissions()). It returns currentRank unchanged when ranks or CurrentMission is null. The alternative would be to go through GetCurrentRank, but that logs an error and returns 0 when ranks is missing. A scene without a ranks table would then log on every mission. A rank that was already known would also fall to 0, which a listener would read as a demotion.

Init sets currentRank from ComputeRank right after InitCurrentMission, with no event. That matters for resuming a save: a player at rank 5 who starts the game must not receive RankChanged(0, 5). Reinit goes through Init, so it re-baselines the same way, and I update its comment to say so.

NextMission has to report whether it wrapped. It is the only place that raises DataBase.Loop, and afterwards the index alone cannot distinguish "just wrapped to repeatMissionFrom" from "arrived there normally". So NextMission will return a bool that is true when the index ran past the array.

InitCurrentMission also calls NextMission for a fresh start. It simply ignores the result, so Init never raises LoopCompleted even in that path. Its behaviour is otherwise unchanged.

In TaskIsDone I capture the finished mission before advancing, because NextMission replaces CurrentMission. I then hand it, together with the wrap flag, to a private ReportMissionCompleted.

That method first updates currentRank, so listeners that read the field during any of the events see the new value. It then raises MissionCompleted, then LoopCompleted if the flag is set, then RankChanged if the rank differs.

All three events fire only after NextMission has saved the new mission name and entered its tasks, and after the rewards were granted. If a subscriber throws, the exception escapes TaskIsDone, but progression is already stored and consistent. No state can be left half advanced. The events are checked against null before invoking, in the older style the rest of the code uses; the file uses no null-conditional operators.

Take 40 missions, repeatMissionFrom 30 and Loop 0, with the player finishing the mission at index 29. Today the index is below repeatMissionFrom, so the multiplier rises, NextMission moves to 30, and nothing else happens. After the change, the total moves from 29 to 30 and MissionCompleted fires with missions 29 and 30. If the ranks table places a boundary between 29 and 30, RankChanged fires with the two ranks and currentRank holds the new one. LoopCompleted stays quiet.

Now take the same data with the player finishing index 39. Rewards are granted and NextMission wraps: Loop becomes 1, the index returns to 30, and all tasks are reset. The total goes from 39 to 30 + 1 * 10 + 0 = 40. Today only the wrap itself happens. With the change, MissionCompleted(39, 30) is followed by LoopCompleted(1) and, where the table says so, by RankChanged.

Edge cases remain. If ranks is null, currentRank stays at its inspector value, and RankChanged never fires because ComputeRank returns the cached value.

If a saved mission name is no longer in the dictionary on a Reinit, InitCurrentMission steps on from the previous index. That is an existing quirk; the new code only takes its baseline afterwards.

Nothing in RefreshMilitaryRankNormal changes. It still uses PersistentDataAccessors.UserMilitaryRank to decide on the shake effect.

Tests should pin down four things. Finishing the only task of a mission raises MissionCompleted exactly once, with the right pair of missions. Finishing the last mission raises LoopCompleted with the incremented Loop. A rank boundary crossed by one mission raises RankChanged with old and new values, and currentRank equals GetCurrentRank afterwards. Reinit and a fresh Init raise none of the events.

@@ -5,7 +5,9 @@
  * NextMission. NextMission exits the old tasks, advances the index (wrapping to repeatMissionFrom
  * and counting a loop after the last mission), saves the new name and enters the new tasks. Static
  * helpers turn the index and loop count into a passed-mission total for rank lookup and the rank
- * UI, so they need Init to have set CurrentMission.
+ * UI, so they need Init to have set CurrentMission. The manager also keeps currentRank current and,
+ * once a finished mission has moved progression on, tells subscribers about the mission, a
+ * completed loop and any rank change.
  */
 using System;
 using System.Text;
@@ -15,7 +17,29 @@
 
 public class TaskManager : MonoSingleton<TaskManager>
 {
+    /// <summary>
+    /// Rank for the passed-mission total. Init sets it and every finished mission recomputes it; it
+    /// keeps its last value while ranks or the current mission is missing.
+    /// </summary>
     public int currentRank;
+
+    /// <summary>
+    /// Raised after a finished mission has been left and the next one saved and entered, with the
+    /// finished mission first and the new current mission second.
+    /// </summary>
+    public event Action<Mission, Mission> MissionCompleted;
+
+    /// <summary>
+    /// Raised after MissionCompleted when passing the last mission started a new loop, with the new
+    /// Loop value.
+    /// </summary>
+    public event Action<int> LoopCompleted;
+
+    /// <summary>
+    /// Raised last when finishing a mission moves currentRank, with the old rank first and the new
+    /// rank second. Init and Reinit set currentRank without raising it.
+    /// </summary>
+    public event Action<int, int> RankChanged;
     public Mission CurrentMission { get; private set; }
 
     /// <summary>
@@ -78,6 +102,9 @@
 
         // Runs after the clamp above, since a wrap inside NextMission reads repeatMissionFrom.
         InitCurrentMission();
+        // Sets the starting rank for the resumed mission without raising RankChanged, so loading a
+        // save or calling Reinit never looks like a rank-up.
+        currentRank = ComputeRank();
         _levelMissionManager.Init(levelMissions);
         // Keeps the manager and its mission state across scene loads.
         DontDestroyOnLoad(gameObject);
@@ -107,23 +134,33 @@
             return 0;
         }
 
-        int _from = TaskManager.instance.repeatMissionFrom;
-
-        if (TaskManager.instance.missions == null)
+        return TaskManager.instance.CountPassedMissions();
+    }
+
+    /// <summary>
+    /// Passed-mission total for this manager's own state, by the formula described on
+    /// AmountOfPassedMissions. Logs and returns 0 when the collection, its array or the current
+    /// mission is missing.
+    /// </summary>
+    private int CountPassedMissions()
+    {
+        int _from = repeatMissionFrom;
+
+        if (missions == null)
         {
             TestFlightUnity.PassCheckpointWithLogError("TaskManager.instance.missions is null!");
             return 0;
         }
 
-        if (TaskManager.instance.missions.array == null)
+        if (missions.array == null)
         {
             TestFlightUnity.PassCheckpointWithLogError("TaskManager.instance.missions.array is null!");
             return 0;
         }
 
-        int total = TaskManager.instance.missions.array.Length;
+        int total = missions.array.Length;
         int loops = DataBase.Loop;
-        Mission mission = TaskManager.instance.CurrentMission;
+        Mission mission = CurrentMission;
 
         if (mission == null)
         {
@@ -196,9 +233,13 @@
                 { // old tasks
                     ScoreManager.Instance.PersistenScoreMultiplier++;
                 }
+                // Kept before advancing, since NextMission replaces CurrentMission.
+                Mission finishedMission = CurrentMission;
                 // Advancing here exits the finished mission's tasks and enters the next mission's
                 // tasks.
-                NextMission();
+                bool loopCompleted = NextMission();
+                // Listeners hear about the mission only once the new one is saved and entered.
+                ReportMissionCompleted(finishedMission, loopCompleted);
             }
             else
             {
@@ -235,22 +276,26 @@
     /// <summary>
     /// The old tasks exit before the index changes, and the new mission is stored before its tasks
     /// enter. With 40 missions and repeatMissionFrom 30, leaving index 39 gives 40, so Loop rises
-    /// by one, the index returns to 30 and every mission's tasks reset.
-    /// </summary>
-    private void NextMission()
+    /// by one, the index returns to 30 and every mission's tasks reset. Returns true only when such
+    /// a wrap started a new loop.
+    /// </summary>
+    private bool NextMission()
     {
         OnExitCurrentMission();
         currentMissionIndex++;
+        bool loopCompleted = false;
 
         if (currentMissionIndex >= missions.array.Length)
         {
             DataBase.Loop++;
             currentMissionIndex = repeatMissionFrom;
             ResetAllTasks();
+            loopCompleted = true;
         }
         
         SetCurrentLocation();
         OnEnterCurrentMission();
+        return loopCompleted;
     }
 
     private void OnEnterCurrentMission()
@@ -298,12 +343,51 @@
         }
     }
 
+    /// <summary>
+    /// Rank for this manager's passed-mission total, or currentRank unchanged when ranks or the
+    /// current mission is missing, so absent data never reads as a drop to rank 0.
+    /// </summary>
+    private int ComputeRank()
+    {
+        if (ranks == null || CurrentMission == null)
+        {
+            return currentRank;
+        }
+
+        return ranks.GetRank(CountPassedMissions());
+    }
+
+    /// <summary>
+    /// Updates currentRank first, so listeners read the new value, then raises MissionCompleted,
+    /// LoopCompleted when the last mission started a new loop, and RankChanged when the rank moved.
+    /// </summary>
+    private void ReportMissionCompleted(Mission finishedMission, bool loopCompleted)
+    {
+        int oldRank = currentRank;
+        currentRank = ComputeRank();
+
+        if (MissionCompleted != null)
+        {
+            MissionCompleted(finishedMission, CurrentMission);
+        }
+
+        if (loopCompleted && LoopCompleted != null)
+        {
+            LoopCompleted(DataBase.Loop);
+        }
+
+        if (currentRank != oldRank && RankChanged != null)
+        {
+            RankChanged(oldRank, currentRank);
+        }
+    }
+
     
 
     #region Cheats
     /// <summary>
-    /// Exits the current tasks, then reruns Init, which clones the collection again and reselects
-    /// the saved mission.
+    /// Exits the current tasks, then reruns Init, which clones the collection again, reselects the
+    /// saved mission and sets currentRank again without raising RankChanged.
     /// </summary>
     public void Reinit()
     {
